The update check trusts whatever the server sends back. If the version file is empty, starts with a byte order mark, carries a second line, or is an error page, the user gets a bare parser exception message. The executable download is saved straight over the update folder's racecontrol.exe and is never checked. An empty, truncated or non-executable file can therefore be handed to the updater, and the program closes itself. The check should tolerate harmless extra text and explain an unusable answer. Only a complete executable should reach the updater, and a failed download should leave nothing behind.

Today `btnAtualizarSistema_Click` downloads the version text, calls `Trim()` on it and passes the result to `new Version(...)`. The comment above that call already admits that a malformed string throws and that the catch shows its message. The user then sees a raw framework parsing message in a plain `MessageBox.Show(ex.Message)` box, with no hint that the problem is the server's answer and not the local installation. `BaixarAtualizacao` has the same trust problem one step later. It downloads straight to `update\racecontrol.exe`, announces success, starts `RaceControlUpdater.exe` and calls `Application.Exit()`. Nothing looks at what was actually written to disk.

Several ordinary answers break the version parse. An empty body gives `""`, which `new Version` rejects. A file saved with a byte order mark can leave `'\uFEFF'` at the start of the decoded string, because `WebClient` decodes with its own encoding and `Trim()` does not treat that character as whitespace. For example, `"\uFEFF1.4.2"` fails to parse today even though the number is fine. A file such as `"1.4.2\r\n"` followed by a note on the next line also fails. `Trim()` only removes the outer whitespace, so the inner line break stays inside the string. An HTML error page from a proxy or host fails as well.

For the version text I clean the harmless cases first. I strip a leading byte order mark, trim, and keep only the first line. What remains goes through `Version.TryParse` instead of the constructor. When parsing fails I show a warning in the same "RaceControl" caption style the method already uses and return. No update is offered and no exception reaches the catch. With the new lines, `"\uFEFF1.4.2"` becomes `"1.4.2"` and is compared normally. `"1.4.2\r\nnotas"` also becomes `"1.4.2"`. `""` and an HTML page produce the warning. The local `Sistema.Versao` still goes through `new Version`, because a bad local version is a build problem and not a server answer. Its failure still lands in the existing catch.

I keep `Version` as the comparison type and keep the existing `<=` test, so 1.10 is still newer than 1.9. The rewritten comment keeps that remark. It drops the part about malformed strings throwing, because for the server value that is no longer true.

I considered rejecting the answer with a hand-written check on the characters, such as digits and dots only. `Version.TryParse` already encodes the exact rules the comparison depends on, so a second set of rules could only drift from them. I also considered keeping the constructor and catching `FormatException` and `ArgumentException` separately. That spreads one decision over several catch clauses and still passes through the generic catch for anything unexpected. A single `TryParse` branch is clearer. It also leaves the outer catch for real network failures, which still show their message as before.

For the executable, the weakness is that the destination is overwritten before anything is known about the download. If `DownloadFile` throws halfway, a partial `racecontrol.exe` may sit in the update folder. The catch only shows a message, so the next run of the updater could find that leftover file. If the server answers with an empty body or an error page and status 200, the download "succeeds". The user is told the update was downloaded, and the updater receives garbage.

The cure is to download to a temporary name next to the destination, `racecontrol.exe.download`, and validate it there. Only after validation does it replace `racecontrol.exe`. The validation checks two things. First, a Windows executable begins with the bytes `M` and `Z`, which rules out empty files and text or HTML bodies. Second, when the response carries a `Content-Length` header, the file size must match it, which catches a cut-off transfer that still starts with a valid header. If the header is missing or not a number, `long.TryParse` fails, the expected size stays at -1, and only the header-bytes check applies. A valid file replaces any existing destination through `File.Delete` and `File.Move`. `File.Move` cannot overwrite on the .NET Framework, so the delete comes first. An invalid file is deleted, and the user sees a warning that the downloaded file is empty or incomplete. The method then returns without the success message, without starting the updater and without exiting.

The temporary path has to be visible in the catch, so it is declared as `null` before the `try`. The catch deletes it if it was set. This means an exception from `DownloadFile` leaves no partial file behind. If the exception comes later, for example from `Process.Start` when the updater is missing, the temporary file has already been moved. The delete then finds nothing and does nothing, and the finished update stays in place as it does today.

Cleanup must never mask the original error. The small delete helper therefore swallows `IOException` and `UnauthorizedAccessException`, the two ways a delete of a locked or protected file normally fails. The real message is still shown by the `MessageBox.Show(ex.Message)` that follows. The helpers are private and static and placed before `Dispose`. Nothing other classes rely on is renamed, and `Principal()` is constructed exactly as before by `Program` and the tests.

Everything the user sees on the happy path stays as it is. A newer version still prompts with the same Yes/No text. Answering Yes still downloads from the same URL with the `nocache` Guid. A valid file ends up at the same `update\racecontrol.exe` path the updater presumably reads, followed by the same success message, the updater start and `Application.Exit()`. The only new texts are the two warnings, for an invalid version answer and for an invalid downloaded file. The version URL, the folder name and the file name are unchanged, so the updater and the server need nothing new.

Tests for the update flow should pin down a few cases. A version body of `"\uFEFF1.4.2"` and one of `"1.4.2\r\nalgo"` must both be compared as 1.4.2. An empty body and an HTML body must produce the invalid-version warning without reaching the catch. A downloaded file of zero bytes, a file starting with `<html`, and a file whose length differs from `Content-Length` must each leave no `racecontrol.exe.download` behind. None of them may replace an existing `racecontrol.exe` or start the updater. A file starting with `MZ` whose size matches the header must end up as `racecontrol.exe`, with the temporary name gone.

@@ -188,15 +188,31 @@
                     wc.CachePolicy = new System.Net.Cache.RequestCachePolicy(
                         System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
 
-                    // Trim removes surrounding whitespace and line breaks before the text is
-                    // parsed.
-                    string novaVersao = wc.DownloadString(arquivoVersao).Trim();
+                    // A leading byte order mark is dropped, surrounding whitespace is trimmed and
+                    // only the first line is kept before the text is parsed.
+                    string conteudo = wc.DownloadString(arquivoVersao) ?? "";
+                    string novaVersao = conteudo.TrimStart('\uFEFF').Trim();
+                    int fimLinha = novaVersao.IndexOfAny(new char[] { '\r', '\n' });
+                    if (fimLinha >= 0)
+                        novaVersao = novaVersao.Substring(0, fimLinha).Trim();
 
                     // Version compares part by part, so 1.10 is newer than 1.9, which a plain text
-                    // comparison would get wrong; a malformed string throws and its message is
-                    // shown by the catch.
+                    // comparison would get wrong.
                     Version versaoAtual = new Version(Sistema.Versao);
-                    Version versaoInternet = new Version(novaVersao);
+                    Version versaoInternet;
+
+                    // An empty answer, an error page or any text that is not a version number
+                    // stops here with a clear message instead of a parser exception.
+                    if (!Version.TryParse(novaVersao, out versaoInternet))
+                    {
+                        MessageBox.Show(
+                            "Não foi possível verificar atualizações: o servidor retornou uma versão inválida.",
+                            "RaceControl",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning
+                        );
+                        return;
+                    }
 
                     // Se não houver atualização
                     if (versaoInternet <= versaoAtual)
@@ -233,6 +249,9 @@
 
         private void BaixarAtualizacao()
         {
+            // Known to the catch so that a failed download leaves no partial file behind.
+            string temporario = null;
+
             try
             {
                 // A new Guid per call keeps caches from serving an earlier executable.
@@ -246,15 +265,44 @@
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(pasta);
 
-                // The download replaces any racecontrol.exe already in the update folder.
+                // The file is saved under a temporary name first; only a download that looks like
+                // a complete executable replaces any racecontrol.exe already in the update folder.
                 string destino =
                     Path.Combine(pasta, "racecontrol.exe");
+                temporario = destino + ".download";
+
+                long tamanhoEsperado = -1;
 
                 using (System.Net.WebClient wc =
                     new System.Net.WebClient())
                 {
-                    wc.DownloadFile(urlExe, destino);
+                    wc.DownloadFile(urlExe, temporario);
+
+                    string cabecalho = wc.ResponseHeaders == null
+                        ? null
+                        : wc.ResponseHeaders["Content-Length"];
+                    long valor;
+                    if (long.TryParse(cabecalho, out valor))
+                        tamanhoEsperado = valor;
                 }
+
+                if (!ArquivoExecutavelValido(temporario, tamanhoEsperado))
+                {
+                    ApagarSeExistir(temporario);
+                    MessageBox.Show(
+                        "O arquivo de atualização baixado está vazio ou incompleto.\n\n" +
+                        "Tente novamente mais tarde.",
+                        "RaceControl",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                    return;
+                }
+
+                // File.Move does not overwrite, so an older download is removed first.
+                if (File.Exists(destino))
+                    File.Delete(destino);
+                File.Move(temporario, destino);
 
                 MessageBox.Show(
                     "Atualização baixada com sucesso.\n\n" +
@@ -277,7 +325,45 @@
             }
             catch (Exception ex)
             {
+                // After a successful move the temporary file no longer exists and nothing happens.
+                if (temporario != null)
+                    ApagarSeExistir(temporario);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static bool ArquivoExecutavelValido(string caminho, long tamanhoEsperado)
+        {
+            // A Windows executable starts with the bytes 'M' and 'Z'; an empty file or an error
+            // page saved by the server does not. A size differing from Content-Length means the
+            // transfer was cut short.
+            FileInfo info = new FileInfo(caminho);
+            if (!info.Exists || info.Length < 2)
+                return false;
+            if (tamanhoEsperado >= 0 && info.Length != tamanhoEsperado)
+                return false;
+
+            using (FileStream fs = new FileStream(caminho, FileMode.Open, FileAccess.Read))
+            {
+                int b1 = fs.ReadByte();
+                int b2 = fs.ReadByte();
+                return b1 == 'M' && b2 == 'Z';
+            }
+        }
+
+        private static void ApagarSeExistir(string caminho)
+        {
+            // Cleanup failures are ignored so they never hide the original error.
+            try
+            {
+                if (File.Exists(caminho))
+                    File.Delete(caminho);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
